With real-time calculation switched off, writes the data manager makes on its own account are treated as changes waiting for recalculation. Calling CreateInitDBRows so that a grid can bind, or running a calculation, leaves the data waiting although the user has changed nothing. Blank rows also mark the file as modified. Blank rows should leave both states alone, and calculation results should never wait for recalculation themselves. DBRowEdit must still leave the data modified and waiting, but only once the whole operation is done. The caller's notification settings must come back afterwards, even after an exception.

The trouble starts in RaiseDataChange. When allCalculate is false, the method never gets as far as DataChange: it looks only at ExcludeReCalcChange, sets RecalculateFlag to true if that property is false, and returns. InvokeEvent plays no part on this path. Code that sets InvokeEvent to false in order to work quietly is therefore quiet only while real-time calculation is on.

Three methods here rely on exactly that assumption. RunCalculation, CreateInitDBRows and DBRowEdit each save InvokeEvent, set it to false, do their work and restore it in a finally block. None of them touches ExcludeReCalcChange. With real-time calculation off, every table write they make through a hooked table ends up setting the flag that says a recalculation is due.

CreateInitDBRows shows it most clearly. Its comment says that blank rows change no value, so adding them raises no DataChange and no calculation. The same argument means they should not ask for a recalculation either, yet they do. The two table handlers also set Modified to true before they call RaiseDataChange, so blank rows make the file look changed as well. The user would probably be asked to save after merely opening a screen with a grid.

Take a hooked, empty table with a VIEWIDX column, allCalculate false, ExcludeReCalcChange false, and both Modified and RecalculateFlag false. A call to CreateInitDBRows with a rowCount_ of 3 writes VIEWIDX 1 to the first new row. Today that assignment reaches Table_ColumnChanged, which sets Modified to true and leads to RecalculateFlag being true, before the row has even joined the table. With the new code the table ends up with the same three rows numbered 1 to 3, and both states are still false.

RunCalculation has the same gap with a different consequence. Suppose RecalculateFlag is false, real-time calculation is off, and the calculation delegate writes one changed cell in a hooked table. Today RecalculateFlag is true when RunCalculation returns, because nothing in that method clears it, so the calculation reports its own result as a reason to calculate again. With the new code the flag is still false. Modified does become true in both cases, and that is right, because a calculated result is a real change to the data.

The obvious one-line remedy is to make RaiseDataChange test InvokeEvent before it marks the data as waiting. I don't want that. InvokeEvent is a public property, and the Rows control sets it to false itself. Such callers may switch events off around values the user really did enter, and with real-time calculation off those values must still end up waiting. Changing the meaning of InvokeEvent would lose that mark silently.

ExcludeReCalcChange already exists for the other half: its meaning is that changes made while it is true do not wait for recalculation. So I leave RaiseDataChange's logic alone and have the three methods set both properties. A short comment at the check records why InvokeEvent alone is not enough, since that is the trap all three methods fell into.

Saving and restoring two or three values by hand in three methods invites the same omission again. I put it into a small private class, NotificationPause, which switches the notification off in its constructor and restores the previous values in Dispose. A using statement then replaces each hand-written restore and still covers early returns and exceptions. Because it restores what it found rather than fixed defaults, a caller that had already set ExcludeReCalcChange to true gets true back, and nested pauses unwind correctly.

Modified needs its own switch, because only blank rows should leave it alone. Setting it back to its old value afterwards is not good enough: it would already have been true for a while, and anything that follows the save state would probably have reacted. Instead the handlers skip the assignment while the private keepSaveState field is true. CreateInitDBRows asks for that through the constructor's second argument, while the other two methods pass false.

I considered reusing the loading field for blank rows, since both handlers already return early when it is true. That would work for these two handlers, but it would claim that a file is being loaded when it isn't, and other code may well consult the field. A separate field with a narrow meaning is clearer and costs one declaration.

DBRowEdit needs a little more thought, because a row operation is a genuine change by the user. Today, with real-time calculation off, the first cell or row event inside the switch already sets RecalculateFlag, for instance when the inserted row has joined the table but has no VIEWIDX yet. With the pause in place, the final RaiseDataChange call after the using block is what sets the flag, once the rows are renumbered. The result is still modified and waiting, and the early returns for a copy or an impossible move still notify nobody.

Exceptions have one consequence worth accepting. If a row operation or a calculation throws halfway while real-time calculation is off, the writes made so far no longer set RecalculateFlag, although table writes have still set Modified. A row operation that throws while real-time calculation is on never reaches its final RaiseDataChange either, so the two modes now agree. A flag that was already true before the call stays true, because the pause never writes to RecalculateFlag.

In RunCalculation the pause begins inside the mutex, whereas today InvokeEvent is read before WaitOne. If another holder of the mutex has events switched off at that moment, the present code remembers false and writes false back at the end, which would leave events off for good. Reading the value once the mutex is held avoids that. The mutex is still released in its finally block, after the pause has been disposed.

Tests should run with allCalculate false on hooked tables. CreateInitDBRows must leave Modified and RecalculateFlag false, and a value typed into one of those rows afterwards must set both. A calculation that writes a cell through Recalculate must not set RecalculateFlag along the way, and one that throws must leave InvokeEvent and ExcludeReCalcChange as they were. Deleting a row must set RecalculateFlag, and with real-time calculation on it must still raise DataChange exactly once.

@@ -69,6 +69,7 @@
         private DataSet oldDataSet = new DataSet();
         private string filePath = "";
         private bool modified = false;
+        private bool keepSaveState = false;
         private bool isReadOnly = false;
         private bool isReadOnlyTemp = false;
         private bool recalculateFlag = false;
@@ -298,6 +299,8 @@
         {
             if (!allCalculate)
             {
+                // InvokeEvent holds back only DataChange. Code that writes on its own account also
+                // has to set ExcludeReCalcChange (see NotificationPause), or its writes wait here.
                 if (!ExcludeReCalcChange)
                     RecalculateFlag = true;
                 return;
@@ -328,7 +331,8 @@
         {
             if (loading)
                 return;
-            Modified = true;
+            if (!keepSaveState)
+                Modified = true;
             RaiseDataChange(sender_, e_);
         }
 
@@ -337,7 +341,8 @@
             // AcceptChanges and RejectChanges change no data.
             if (loading || e_.Action == DataRowAction.Commit || e_.Action == DataRowAction.Rollback || e_.Action == DataRowAction.Nothing)
                 return;
-            Modified = true;
+            if (!keepSaveState)
+                Modified = true;
             RaiseDataChange(sender_, e_);
         }
 
@@ -352,25 +357,60 @@
                 DataChange(this[fieldName], new DataItemEventArgs(EventType.値, fieldName, this[fieldName].S));
         }
 
-        /// <summary> Runs a calculation the way CalcManager does: under MutexName, with events off. </summary>
+        /// <summary>
+        /// Runs a calculation the way CalcManager does: under MutexName, with events off. What it
+        /// writes are its own results, so they do not wait for recalculation.
+        /// </summary>
         private void RunCalculation(Action<DataManager, EventArgs> calculation_)
         {
             if (calculation_ == null)
                 return;
-            bool invokeEvent = InvokeEvent;
             using (Mutex mutex = new Mutex(false, mutexName))
             {
                 mutex.WaitOne();
                 try
                 {
-                    InvokeEvent = false;
-                    calculation_(this, EventArgs.Empty);
+                    using (new NotificationPause(this, false))
+                    {
+                        calculation_(this, EventArgs.Empty);
+                    }
                 }
                 finally
                 {
-                    InvokeEvent = invokeEvent;
                     mutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Until it is disposed, changes raise no DataChange and do not wait for recalculation,
+        /// whether real-time calculation is on or off. With keepSaveState_ table changes do not
+        /// mark the data modified either. Dispose puts back the settings found at the start.
+        /// </summary>
+        private sealed class NotificationPause : IDisposable
+        {
+            private readonly DataManager manager;
+            private readonly bool invokeEvent;
+            private readonly bool excludeReCalcChange;
+            private readonly bool keepSaveState;
+
+            public NotificationPause(DataManager manager_, bool keepSaveState_)
+            {
+                manager = manager_;
+                invokeEvent = manager_.InvokeEvent;
+                excludeReCalcChange = manager_.ExcludeReCalcChange;
+                keepSaveState = manager_.keepSaveState;
+
+                manager_.InvokeEvent = false;
+                manager_.ExcludeReCalcChange = true;
+                manager_.keepSaveState = keepSaveState_;
+            }
+
+            public void Dispose()
+            {
+                manager.InvokeEvent = invokeEvent;
+                manager.ExcludeReCalcChange = excludeReCalcChange;
+                manager.keepSaveState = keepSaveState;
             }
         }
 
@@ -418,16 +458,15 @@
         /// <summary>
         /// Makes sure the table has at least rowCount_ rows, numbered by VIEWIDX from 1, so a
         /// grid of that many design rows can bind to them. Blank rows change no value, so adding
-        /// them raises no DataChange (no calculation).
+        /// them raises no DataChange (no calculation), does not wait for recalculation and does
+        /// not mark the data modified.
         /// </summary>
         public void CreateInitDBRows(string tableName_, int rowCount_)
         {
             DataTable table = dataSet.Tables[tableName_];
             if (table == null)
                 return;
-            bool invokeEvent = InvokeEvent;
-            InvokeEvent = false;
-            try
+            using (new NotificationPause(this, true))
             {
                 for (int i = table.Rows.Count; i < rowCount_; i++)
                 {
@@ -436,10 +475,6 @@
                         row["VIEWIDX"] = i + 1;
                     table.Rows.Add(row);
                 }
-            }
-            finally
-            {
-                InvokeEvent = invokeEvent;
             }
         }
 
@@ -511,15 +546,15 @@
         /// before it, delete removes it, and the moves swap it with the row above or below. Rows
         /// are ordered by VIEWIDX, which is renumbered from 1 afterwards. The edit raises one
         /// DataChange (one calculation) when done, not one for each column and row it changes.
+        /// Without real-time calculation the data starts to wait for recalculation at that same
+        /// point, when the rows are numbered again.
         /// </summary>
         public void DBRowEdit(DataRow row_, DBEditType editType_)
         {
             DataTable table = row_.Table;
             List<DataRow> rows = new List<DataRow>(table.Select("", "VIEWIDX"));
             int index = rows.IndexOf(row_);
-            bool invokeEvent = InvokeEvent;
-            InvokeEvent = false;
-            try
+            using (new NotificationPause(this, false))
             {
                 switch (editType_)
                 {
@@ -556,10 +591,6 @@
                 for (int i = 0; i < rows.Count; i++)
                     rows[i]["VIEWIDX"] = i + 1;
             }
-            finally
-            {
-                InvokeEvent = invokeEvent;
-            }
             RaiseDataChange(table, new DataRowChangeEventArgs(row_, DataRowAction.Change));
         }
 
